The limit-up and broken-limit boards always cover the same three markets, and code that creates this fetcher cannot ask for fewer. Dropping securities from the reply afterwards is a poor substitute, because the reply may hold only one page. Let the creator choose which of the supported markets a fetcher covers, rejecting an empty or unsupported choice. Creating it without a choice must still cover all three.

FetchSecurityList builds reMarkets as a local list holding "33()", "17()" and "22()" on every call. Nothing outside the method can influence that list: the class has no constructor parameter, and the list does not depend on args. The header comment says the same, describing the request to RequestStatSelectRealtimeV3 as running across three fixed market ids. A page that wants the limit-up board for one market therefore has to fetch all three and discard the rest. That is awkward because the reply is already sorted, and probably already cut to a page with a total counted over the whole board, so filtering it afterwards would leave short pages and a wrong total. The restriction belongs in the request itself.

The markets could travel in FetchSecurityListBySecurityOrBlock, but that type is declared elsewhere and probably serves the other fetchers too, for which a market list may mean nothing. A constructor argument keeps the option on the one class that understands it. The factory creates this class with new FetchSecurityListByV3(), so I keep an explicit parameterless constructor that delegates with all supported markets. I prefer that to an optional parameter, since a real parameterless constructor also keeps working for anything that creates the class by reflection.

The new constructor accepts the ids in the form the request already uses, including the parentheses. An empty choice gets an ArgumentException, because I do not know whether the server would read an empty market list as no markets or as every market. An id outside the three gets the same exception, because a mistyped id could otherwise look like a board that happens to be empty. A null argument already fails in ToList with an ArgumentNullException. Intersecting SupportedMarkets with the requested ids removes duplicates and keeps the existing request order, however the caller lists them.

With the parameterless constructor, reMarkets is "33()", "17()", "22()" both today and afterwards. Today there is no way to pass "22()" and "33()" at all; with the new constructor, passing them in that order gives a reMarkets of "33()", "22()". Passing "22()" twice gives a single "22()", and passing "99()" throws before any request is made. Each call still builds its own List<string> from the stored markets, so code that receives the list cannot alter what the next call asks for.

The header comment has to mention the subset, since "three fixed market ids" stops being true, and ArgumentException needs the System import. Tests should pin down that the parameterless constructor still requests all three ids in the present order, that a subset is requested in that same order without duplicates, and that empty and unsupported choices throw. Checking the requested ids probably needs some way to stand in for DataCenter, whereas the exceptions can be tested directly on the constructor.

@@ -1,13 +1,15 @@
 /*
  * Builds the limit-up and broken-limit boards. For the market-view blocks MarketView_ZTGG and
  * MarketView_ZBGG it asks DataCenter.RequestStatSelectRealtimeV3 for the matching securities
- * across three fixed market ids, each board with its own selection id. It then sorts the board
+ * across three market ids, or across the subset of them given to the constructor, each board
+ * with its own selection id. It then sorts the board
  * through FetchSecurityListHelper or the server sort. Any other block yields an empty reply with
  * total 0.
  */
 using Privotec.Core;
 using Privotec.Core.Protocols;
 using DrabeTia.Page.Interfaces;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -19,10 +21,37 @@
     /// </summary>
     public class FetchSecurityListByV3 : IFetchSecurityList
     {
+        // Market ids the boards can be requested for, in request order.
+        private static readonly string[] SupportedMarkets = { "33()", "17()", "22()" };
+
+        private readonly List<string> markets;
+
+        /// <summary>
+        /// Boards cover every supported market.
+        /// </summary>
+        public FetchSecurityListByV3() : this(SupportedMarkets)
+        {
+        }
+
+        /// <summary>
+        /// Boards cover only the given markets.
+        /// </summary>
+        /// <param name="markets">One or more of "33()", "17()" and "22()", in any order.</param>
+        public FetchSecurityListByV3(IEnumerable<string> markets)
+        {
+            List<string> requested = markets.ToList();
+            if (!requested.Any() || requested.Except(SupportedMarkets).Any())
+            {
+                throw new ArgumentException("Expected one or more of: " + string.Join(", ", SupportedMarkets), nameof(markets));
+            }
+            // Intersect drops duplicates and keeps the order of SupportedMarkets.
+            this.markets = SupportedMarkets.Intersect(requested).ToList();
+        }
+
         public async Task<SortedCollectionReplyData> FetchSecurityList(FetchSecurityListBySecurityOrBlock args)
         {
             Block block = args.Block;
-            List<string> reMarkets = new List<string>() { "33()", "17()", "22()" };
+            List<string> reMarkets = new List<string>(markets);
             List<Security> allSecurities;
             if (block== Blocks.MarketView_ZTGG)
             {
